When several source meshes resolve to the same target renderer during a mesh transfer, each one overwrites the last. Only the mesh processed last survives, yet all of them are reported as transferred, and a target that could have taken one of the others may keep its old mesh. A loosely matching name can even displace the mesh whose name matches exactly. Each target renderer should receive at most one source mesh. Exact names should come first, then the closest names, and sources with no target left should count as skipped. Transfers without such clashes should give the same result as today.

The transfer loop resolves a target for each source renderer in isolation. It looks the name up in targetRenderers and, failing that, asks FindMatchingRenderer for the best-ranked name. Neither step records that a target has been used, so nothing stops the next source from receiving the same one. The comment above the lookup admits this: the source processed last overwrites the others.

This matters because the fuzzy match exists precisely for names that differ by a prefix, and those are the names most likely to collide. A source character carrying two variants of one garment sends both to a single target renderer. One mesh vanishes, and since both iterations complete normally, both are counted as transferred. The summary reads like a full success when it is not.

The exact match is not safe either. If the source has Shirt and undress_Shirt and the target has only Shirt, the first finds its namesake and the second falls through to the fuzzy path, where the shared base name leads it to the same renderer. Whichever comes later in the dictionary wins. If that is undress_Shirt, the approximate match has replaced the exact one, and the totals say two transferred and none skipped.

The cause is that pairing is a decision about the whole set, while the code makes it one source at a time inside the loop that also writes to the renderers. I want pairing to be a step of its own, finished before any target is touched. The loop then only reads the answer, and by construction no target can be written by two sources.

The smallest alternative is to remove a target from targetRenderers once it is matched. That stops the overwriting but makes the outcome depend on hierarchy order: an early source with a weak match could take a target before its exact namesake is reached. Running exact matches first cures that one case, but a weak fuzzy match could still beat a strong one merely by being enumerated earlier. So I prefer to gather all fuzzy candidates and hand out targets from the closest match down.

PairRenderers therefore works in two rounds. The first gives every source its exact namesake if there is one and marks that target as taken. The second collects a candidate for every remaining source and every target whose name ranks at all, orders them by priority and then by length difference, and accepts a candidate only when both its source and its target are still free. The ranking rules are untouched. FindMatchingRenderer becomes CollectCandidates, which records each ranked target instead of remembering only the best one.

Take the example already in the ranking comment and add a second source. The sources are undress_Shirt and then old_Shirt, and the targets are remesh_Shirt and ShirtLong. Against remesh_Shirt both sources share the base name and get priority 2, with length differences of 1 and 3. Against ShirtLong both get priority 5 with difference 4. Today each source independently picks remesh_Shirt, old_Shirt is processed last and stays there, and ShirtLong keeps whatever it had. With the new pairing, undress_Shirt takes remesh_Shirt because its candidate is first in order. The old_Shirt candidate for that target is passed over, and old_Shirt goes to ShirtLong.

For Shirt and undress_Shirt against a lone Shirt, the first round gives the target to its namesake. The candidate from undress_Shirt then points to a taken target, so that source has no entry in the pairs. The loop gets null from the lookup, reaches the existing null check, warns and counts it as skipped. The totals become one transferred and one skipped, provided the copy itself does not throw, which is what actually happened to the character.

Transfers without a clash have to stay as they are, and I think the greedy order guarantees it. If every source has a different favourite target and no favourite is claimed by an exact name, each source's favourite comes before all its other candidates. For a source to lose its favourite, some other source would have to take it as a second choice, which means that source had already lost its own favourite. Somebody would have to be the first to lose one, and nobody can be.

That argument relies on ties resolving as they do now. The present comparison is a strict less-than, so on an equal priority and length the first target in iteration order is kept. List.Sort is not stable and could shuffle equal entries. OrderBy followed by ThenBy is stable, so equal candidates keep the order in which they were collected: by source first, then by target. That is worth the System.Linq import, and it spares me an explicit sequence number on each candidate.

There is one consequence I accept knowingly. A source that loses its favourite can land on a weaker match that it would never have used before, as old_Shirt does with ShirtLong. Those weaker ranks are already accepted today when nothing better exists, so this applies the same tolerance to the targets that are actually free. The greedy pass also favours closeness over the number of pairs. It can leave a source unmatched where a cleverer assignment would fit everyone, but it would do so by moving a close match onto a worse target, and for clothing I consider that the wrong trade.

Some visible details shift. The fuzzy match message keeps its wording but is logged during pairing, so all of those messages come before the first renderer is transferred, and in order of closeness. It also appears only for a match that is really used. The skip warning keeps its text and now also covers a source whose every candidate was taken. The comment on the skipped counter and the overview at the top of the file both describe the old pairing, so they need rewording. The signature of TransferMeshes does not need to change.

The cost is modest. The candidate list can grow to the number of unmatched sources times the number of targets, and the names were already compared in that many combinations. Characters probably carry at most a few dozen skinned renderers, so sorting that list is negligible next to the mesh assignments.

A test should build two small hierarchies with distinct meshes and check which mesh ends up on which target. The clash with a spare target should give undress_Shirt on remesh_Shirt and old_Shirt on ShirtLong, with the same result when the two sources swap places in the hierarchy. The lone Shirt case should keep the exact mesh even when undress_Shirt comes later. A set without clashes, including one with two equally ranked targets, should pin down that the first of the two is still chosen.

@@ -1,14 +1,16 @@
 /*
  * Copies skinned meshes from one character hierarchy onto another and points them at the second
  * skeleton. TransferMeshes collects every SkinnedMeshRenderer under each root, keyed by GameObject
- * name, and pairs each source renderer with a target renderer. It tries an exact name first, then
- * FindMatchingRenderer's ranked name match. It then overwrites the target renderer's mesh,
+ * name, and PairRenderers gives each source renderer at most one target renderer, never using a
+ * target twice. Exact names are settled first, then the closest ranked name matches. The transfer
+ * then overwrites the target renderer's mesh,
  * materials, bone array, root bone, blend shape weights and bounds. Bones are remapped by name
  * against every Transform under the target root. TransferFromInspector runs the same static path
  * from the component's context menu, using the serialized fields below as arguments.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace Elrenex._App.Shared.HANDLE_NETWORK_PLAYER_LOGIC.NewPlayerController.Runtime.Scripts
@@ -104,10 +106,17 @@
             }
 
             // ============================================
-            // STEP 4: Transfer từng mesh
+            // STEP 4: Ghép cặp source → target (mỗi target chỉ dùng một lần)
+            // ============================================
+            // All pairs are decided before any target is modified, so the outcome does not depend on
+            // which source renderer happens to be processed last.
+            Dictionary<string, SkinnedMeshRenderer> pairs = PairRenderers(sourceRenderers, targetRenderers);
+
+            // ============================================
+            // STEP 5: Transfer từng mesh
             // ============================================
             int transferred = 0;
-            // skipped counts only renderers with no match; a renderer that throws below is counted
+            // skipped counts only renderers left unpaired; a renderer that throws below is counted
             // in neither total, so the two can add up to less than the source count.
             int skipped = 0;
 
@@ -116,14 +125,9 @@
                 string renderName = kvp.Key;
                 SkinnedMeshRenderer srcRenderer = kvp.Value;
 
-                // Matched targets are never removed from targetRenderers, so several source
-                // renderers can land on the same target; the one processed last overwrites the
-                // others.
-                if (!targetRenderers.TryGetValue(renderName, out SkinnedMeshRenderer dstRenderer))
-                {
-                    // ⭐ Fuzzy matching: thử tìm mesh tương tự
-                    dstRenderer = FindMatchingRenderer(renderName, targetRenderers);
-                }
+                // No other source writes to this target. A source with no free counterpart is
+                // missing from pairs, which leaves dstRenderer null.
+                pairs.TryGetValue(renderName, out SkinnedMeshRenderer dstRenderer);
 
                 if (dstRenderer == null)
                 {
@@ -254,26 +258,68 @@
         }
 
         // ================================================
-        // HELPER: Fuzzy match renderer theo tên
-        // ================================================
-        private static SkinnedMeshRenderer FindMatchingRenderer(string sourceName, Dictionary<string, SkinnedMeshRenderer> targetRenderers)
-        {
-            // 1) Thử exact match trước
-            if (targetRenderers.TryGetValue(sourceName, out var exact))
-                return exact;
-
-            // Each target is ranked and the lowest priority wins, with ties broken by the smallest
+        // HELPER: Ghép mỗi source với tối đa một target
+        // ================================================
+        private static Dictionary<string, SkinnedMeshRenderer> PairRenderers(
+            Dictionary<string, SkinnedMeshRenderer> sourceRenderers,
+            Dictionary<string, SkinnedMeshRenderer> targetRenderers)
+        {
+            var pairs = new Dictionary<string, SkinnedMeshRenderer>();
+            var takenTargets = new HashSet<string>();
+
+            // 1) Exact match trước, so a similar name never takes a target from its namesake.
+            foreach (string sourceName in sourceRenderers.Keys)
+            {
+                if (targetRenderers.TryGetValue(sourceName, out SkinnedMeshRenderer exact))
+                {
+                    pairs[sourceName] = exact;
+                    takenTargets.Add(sourceName);
+                }
+            }
+
+            // 2) Fuzzy candidates cho các source còn lại
+            var candidates = new List<MatchCandidate>();
+            foreach (string sourceName in sourceRenderers.Keys)
+            {
+                if (!pairs.ContainsKey(sourceName))
+                    CollectCandidates(sourceName, targetRenderers, candidates);
+            }
+
+            // 3) The closest candidates claim their targets first. OrderBy is stable, so on an exact
+            // tie in priority and length the candidate collected first is kept.
+            foreach (MatchCandidate candidate in candidates.OrderBy(c => c.Priority).ThenBy(c => c.LengthDiff))
+            {
+                if (pairs.ContainsKey(candidate.SourceName) || takenTargets.Contains(candidate.TargetName))
+                    continue;
+
+                pairs[candidate.SourceName] = targetRenderers[candidate.TargetName];
+                takenTargets.Add(candidate.TargetName);
+                Debug.Log($"[MeshTransferUtility] 🔍 Fuzzy matched [{candidate.SourceName}] → [{candidate.TargetName}] (priority {candidate.Priority})");
+            }
+
+            return pairs;
+        }
+
+        private struct MatchCandidate
+        {
+            public string SourceName;
+            public string TargetName;
+            public int Priority;
+            public int LengthDiff;
+        }
+
+        // ================================================
+        // HELPER: Xếp hạng các target có tên tương tự source
+        // ================================================
+        private static void CollectCandidates(string sourceName, Dictionary<string, SkinnedMeshRenderer> targetRenderers, List<MatchCandidate> candidates)
+        {
+            // Each target is ranked and the lowest priority is closest, with ties broken by the smallest
             // length difference. For example, with source "undress_Shirt", the target
             // "remesh_Shirt" has the same base and gets priority 2 with difference 1. The target
             // "ShirtLong" only has a base containing "shirt", so it gets priority 5 with
-            // difference 4, and "remesh_Shirt" is chosen.
+            // difference 4, and is used only if "remesh_Shirt" is already taken.
             string sourceBase = GetBaseName(sourceName);
             string sourceLower = sourceName.ToLower();
-
-            // 2) Tìm best match theo base name
-            SkinnedMeshRenderer best = null;
-            int bestPriority = int.MaxValue;
-            int bestLengthDiff = int.MaxValue;
 
             foreach (var kvp in targetRenderers)
             {
@@ -324,24 +370,14 @@
                     continue;
                 }
 
-                // The strict less-than means that on an exact tie in priority and length, the
-                // first candidate in iteration order is kept.
-                if (priority < bestPriority || (priority == bestPriority && lengthDiff < bestLengthDiff))
-                {
-                    bestPriority = priority;
-                    bestLengthDiff = lengthDiff;
-                    best = kvp.Value;
-                }
-            }
-
-            if (best != null)
-            {
-                Debug.Log($"[MeshTransferUtility] 🔍 Fuzzy matched [{sourceName}] → [{best.gameObject.name}] (priority {bestPriority})");
-            }
-
-            // The result is null when no target shares a base name or has a name or base that
-            // contains, or is contained by, the source's.
-            return best;
+                candidates.Add(new MatchCandidate
+                {
+                    SourceName = sourceName,
+                    TargetName = targetName,
+                    Priority = priority,
+                    LengthDiff = lengthDiff
+                });
+            }
         }
 
         // ================================================
